The server file lists in the map download window are read only once, when the window loads. If that read fails, or files on the server or in the local folders change later, the window goes on showing the old result, and the only way to get a new one is to load the window again.

Let the user press F5 to read both lists again from the server, compared afresh with the same local folders. While they are being reread, the old entries and any old error text should be gone. F5 should do nothing while a listing or download is still running.

DownloadMapForm_Load is where the listing work begins. It combines the common data folder with two names from the string table, hands each path to a listing control through SetLocalFolder, and calls StartProcessDownloadFilesFromServer with both. The two paths are locals, so once Load returns the form no longer holds the values it would need to ask the server again. The form's own event wiring covers Load alone, so no form-level key starts that work a second time.

That matters most when something goes wrong. I know that the listing control shows a result's ErrorMessage as the grid caption and binds the grid to its Files, so a brief network failure leaves a caption over a short or empty grid until the window is loaded again. It also matters after a success: each file's state comes from a comparison with what is on disk, so a listing taken before a file arrived keeps its old mark.

The smallest sound approach is to keep the two paths in fields and let F5 run the same start method that Load uses. Calling DownloadMapForm_Load again would also work on paper, but it would repeat SetLocalFolder on both controls, and I would have to check what that does to a control already in use. Keeping LocalBaseMapFolder and LocalPNFolder avoids the question. I considered rereading only the selected tab, but the start method launches both workers together and the idle check covers the whole form, so refreshing both fits what exists.

The gate is CanDownload, which already answers whether the form is free: its last conditions ask both listing controls for IsIdle, and it also requires both worker fields to be null. Without it, a second F5 would overwrite worker fields that are still in use. With it, holding the key down is harmless, because the first KeyDown sets the fields and the repeats return at once. A press during a download is ignored too, so the grid is not swapped underneath it.

There is one hazard that the first load does not have. On a refresh the grids are already full, so the user could start a download from the old entries while the workers run, and the new listing would then replace the grid in the middle of it. I therefore empty both controls first, by passing ShowListing a MapJobResult with null files and an empty error text. The control accepts null files, and the empty text hides the caption, so an old error disappears as well. The price is that a refresh that fails leaves the grid without its earlier entries, and any selection in it is probably lost. I accept that, since a stale list presented as fresh is worse.

For the key itself I set KeyPreview and handle KeyDown on the form, because focus will normally sit in a grid inside a tab page. Comparing KeyData with Keys.F5 is deliberate, since KeyData carries the modifiers. Plain F5 matches and refreshes; Ctrl+F5 gives Keys.Control | Keys.F5, does not match, and passes on unhandled. Today both do nothing at form level. A matching press is marked handled even when the form is busy, so the key means one thing here.

Take a form whose base map read failed with the text "timed out". Today, pressing F5 leaves that caption in place for as long as the window stays open. With the new handler, and both controls idle, the caption clears, both grids empty, and both workers start with the same two folders that Load computed. If the PN worker is still running when F5 is pressed, nothing changes at all.

A test should pin down that F5 on an idle form starts exactly one new pair of workers with the folders from Load, that a second press before they finish starts none, that Ctrl+F5 is left alone, and that both controls receive an empty result before the new ones arrive. Load should behave as it does now, with the same paths and the same order of calls. The key has no on-screen hint; one would need a new entry in the string table, which I leave for separate work.

@@ -4,7 +4,8 @@
  * under the parent's common data folder and gives each to a listing control. It then starts two
  * background workers that share one DoWork and one completion handler. Each worker returns a
  * MapJobResult, and the handler sends it to the tab that matches its Kind. ResetWorkers unhooks
- * and cancels both workers, so any late result is dropped.
+ * and cancels both workers, so any late result is dropped. Pressing F5 while the form is idle
+ * empties both tabs and starts the two workers again with the folders built on load.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         private ucDownloadFileFromServer ucDownloadFileFromServer2;
         private Encoding TextEncoding=Encoding.Unicode;
         /// <summary>
+        /// Local folder for base maps; set on load and used again by RefreshListings.
+        /// </summary>
+        private string LocalBaseMapFolder;
+        /// <summary>
+        /// Local folder for PN files; set on load and used again by RefreshListings.
+        /// </summary>
+        private string LocalPNFolder;
+        /// <summary>
         /// Passed as Limit in both MapJobArguments; DoWork does not read Limit.
         /// </summary>
         private int ProxyPort=10;
@@ -58,11 +67,11 @@
 	    }
         void DownloadMapForm_Load(object sender , EventArgs e)
         {
-            string baseMapFolder=Path.Combine(_Parent.CommonDataFolder , StringTable.Lookup(21001));
-            string pnFolder=Path.Combine(_Parent.CommonDataFolder , StringTable.Lookup(21004));
-            ucDownloadFileFromServer1.SetLocalFolder(baseMapFolder , true);
-            ucDownloadFileFromServer2.SetLocalFolder(pnFolder , false);
-            StartProcessDownloadFilesFromServer(baseMapFolder , pnFolder);
+            LocalBaseMapFolder=Path.Combine(_Parent.CommonDataFolder , StringTable.Lookup(21001));
+            LocalPNFolder=Path.Combine(_Parent.CommonDataFolder , StringTable.Lookup(21004));
+            ucDownloadFileFromServer1.SetLocalFolder(LocalBaseMapFolder , true);
+            ucDownloadFileFromServer2.SetLocalFolder(LocalPNFolder , false);
+            StartProcessDownloadFilesFromServer(LocalBaseMapFolder , LocalPNFolder);
         }
         internal void SetSelectedTabIndex(int n)
         {
@@ -82,6 +91,26 @@
                 && ProcessPNDownload==null 
                 && ucDownloadFileFromServer1.IsIdle()
                 && ucDownloadFileFromServer2.IsIdle());
+        }
+        /// <summary>
+        /// Reads both server listings again with the folders set on load; does nothing while a
+        /// form worker or a listing control is busy.
+        /// </summary>
+        private void RefreshListings()
+        {
+            if(!CanDownload())return;
+            // Both tabs are emptied first, so no download can start from entries that are about to
+            // be replaced, and an old error caption does not stay up during the new read.
+            ucDownloadFileFromServer1.ShowListing(new MapJobResult(DownloadManager.BaseMap , null , string.Empty , null));
+            ucDownloadFileFromServer2.ShowListing(new MapJobResult(DownloadManager.PNFile , null , string.Empty , null));
+            StartProcessDownloadFilesFromServer(LocalBaseMapFolder , LocalPNFolder);
+        }
+        void DownloadMapForm_KeyDown(object sender , KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F5 counts.
+            if(e.KeyData!=Keys.F5)return;
+            e.Handled=true;
+            RefreshListings();
         }
         internal void ResetWorkers()
         {
@@ -306,6 +335,9 @@
             Name=StringTable.Lookup(20734);
             StartPosition=FormStartPosition.Manual;
             Text=StringTable.Lookup(20718);
+            // The form sees F5 before the focused grid does.
+            KeyPreview=true;
+            KeyDown+=DownloadMapForm_KeyDown;
             Load+=DownloadMapForm_Load;
             ((ISupportInitialize)xtraTabControl1).EndInit();
             xtraTabControl1.ResumeLayout(false);
